The players list and the search results do not keep up with quick successive input. Every filter or mode change queues its own full rebuild, so the user waits through outdated ones. A slow earlier search can replace the results of a later one, or reappear after statistics are cleared, and the busy indicator goes off while work is still running. Only the newest rebuild and the newest search should reach the view, and clearing should discard everything pending. The indicator should stay on until all work ends, a failed rebuild must not block later ones, and a requested sort should survive being overtaken.

UpdateFilteredPlayers is async void and takes a one-slot semaphore. A call made while another is building waits, then does its own complete pass over all players. Nothing tells the running pass that it is already out of date: the comment on _cancellationTokenSource says that only ClearCollections cancels it. The source is also created after the semaphore is taken, so a request that is still waiting has nothing anyone could cancel.

Suppose there are 2,000 players and three requests arrive close together. Under the present lines the first builds up to 2,000 rows and publishes, then the second does, then the third, which is up to 6,000 rows to reach the one list the user wants. Under the new lines the first stops at its next player once the second arrives, the second finds its token cancelled when it gets the slot and returns without building, and only the third does a full pass.

The search has the same weakness in a worse form. OnSearchedTextChanged takes no semaphore and has no cancellation, so two searches can overlap and whichever finishes last wins. If the user types "a" and then "ab", and the search for "a" is slower, FoundPlayers ends up holding the matches for "a" while the box says "ab". With a token per search, the one for "a" sees that it has been overtaken and leaves FoundPlayers alone, whichever order the two finish in.

Clearing exposes a related gap. ClearCollections cancels the running rebuild and nulls both collections, but a search in flight knows nothing of it and assigns its old rows afterwards. A rebuild waiting on the semaphore also survives, because the flag it checks is set and reset within one synchronous method and is normally false again by the time the wait ends. Cancelling the newest rebuild source and the newest search source closes both holes, since earlier sources have already been cancelled by whatever overtook them.

I keep a separate source for each kind of work. A search does not make a rebuild obsolete, nor the reverse, so sharing one source would throw away valid results. The step they have in common, installing a new source and cancelling the one it replaces, goes into a single small helper. It uses Interlocked.Exchange, so two callers can never both believe they replaced the same source.

Each run has to hold its own token in a local variable. The present loop and the publish condition read the field, which is safe only while the field cannot change during a run. Once a newer request replaces the source, an old run reading the field would see the fresh, uncancelled source and carry on. That is why both checks move to the local token.

I considered dropping the semaphore, because cancelled runs publish nothing. I keep it. A cancelled pass still finishes the player it is on, and the row building goes through the repositories, which have so far been read by one rebuild at a time. Whether they would tolerate two is something I would have to check, and waiting for a cancelled pass to stop costs little.

Overtaking creates a new trap with sorting. Some callers ask for a sorted rebuild and the filter handlers do not. If a filter change overtakes a sorted request before it publishes, the sort would vanish without ever being shown. So the request for a sort is remembered until a list is published. For a request with toSort true followed at once by one with false, the present code publishes a sorted list and then replaces it with one in repository order; the new code publishes one list, sorted. A filter change on its own still gives repository order, and the comment on the tournament handler has to mention the exception.

The busy indicator is a plain boolean written by both paths. If a rebuild is running and a search starts and finishes, the search sets IsUpdatingPlayers to false while the rebuild is still working. A count fixes this: the rebuild takes it to 1, the search to 2, the end of the search back to 1, and the property stays true until the count is 0. The rebuild raises the count before it waits for the semaphore, so the indicator does not blink when one run hands over to the next. Both methods probably start on the UI thread and their awaits resume there, so a plain integer is enough.

Failure handling matters more once there is a count. At present an exception while building skips both the reset of IsUpdatingPlayers and the release of the semaphore, so every later rebuild waits forever with the indicator on. Putting the release, the count and the leave-method log entry in a finally block returns all three on every path. The exception itself still escapes as it does today; I am not hiding it, only making sure it does not take the next rebuild down with it.

The repository check needs care as well. Today it comes after the semaphore. If it stayed only there, a request arriving while a repository is unloaded would cancel a good rebuild and then publish nothing itself. I therefore check before overtaking anything, and check again after the wait in case the state changed. The cost is that a request made during such a phase is dropped at once rather than waiting behind a running pass. The reload and base-stats events probably trigger a fresh rebuild at that point.

One risk comes with letting the newest request win. If requests arrive steadily, faster than a pass can complete, nothing is published until they pause. The last request always finishes, and the indicator stays on meanwhile, so the outcome is a delay and not a wrong list. How often base-stats events fire in practice still has to be checked; if they come in long streams, a short grouping delay could be added later.

For the search I stop early with TakeWhile on the token, ahead of the conversion to an ObservableCollection. That ends the creation of rows for an overtaken text, though the name matching inside SearchHelper may already have run in full. The token is not handed to StartNew, so an overtaken search ends quietly and never throws a cancellation exception out of an async void method.

Tests should pin down the visible outcomes: after two overlapping searches FoundPlayers belongs to the later text; after a clear during a search or a waiting rebuild, nothing is published; IsUpdatingPlayers stays true until the last overlapping operation ends; a rebuild that throws does not stop the next one from publishing; and a sorted request overtaken by an unsorted one still gives a sorted list. The public members and the parameterless constructor keep their shape, so the command that creates the view model with new PlayersListViewModel() needs no change.

@@ -38,10 +38,27 @@
 		#region Constants and Fields
 
 		/// <summary>
-		/// A new source is created for each rebuild. Only ClearCollections cancels it, which stops
-		/// the running rebuild loop and makes its result be discarded.
+		/// Belongs to the newest rebuild request. A newer request or ClearCollections cancels it,
+		/// which stops the rebuild loop and makes the result be discarded.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
+
+		/// <summary>
+		/// Does the same for the newest search. Searches and rebuilds do not cancel each other.
+		/// </summary>
+		private CancellationTokenSource _searchCancellationTokenSource;
+
+		/// <summary>
+		/// Counts the rebuilds and searches in progress. IsUpdatingPlayers stays true until the
+		/// last of them ends.
+		/// </summary>
+		private int _activeUpdatesCount;
+
+		/// <summary>
+		/// This flag is true from a request for a sorted rebuild until a list is published, so the
+		/// sort is not lost when an unsorted request overtakes a sorted one.
+		/// </summary>
+		private bool _isSortPending;
 
 		private PlayersRepository _playersRepository;
 		private PlayersBaseStatsRepository _playersBaseStatsRepository;
@@ -77,7 +94,8 @@
 
 		/// <summary>
 		/// It has one slot, so only one UpdateFilteredPlayers run builds and publishes at a time.
-		/// Later calls wait asynchronously instead of blocking the UI thread.
+		/// A later call cancels the current run and waits asynchronously for it to stop, without
+		/// blocking the UI thread.
 		/// </summary>
 		private SemaphoreSlim _updateFilteredPlayersLock;
 
@@ -446,7 +464,8 @@
 		/// <summary>
 		/// Saves the filter and rebuilds only in tournament mode and outside a clear. A default
 		/// filter maps to a null predicate, which lets every player through. The rebuilt list is
-		/// not sorted, so it keeps repository order.
+		/// not sorted, so it keeps repository order, unless it overtakes a sorted rebuild that has
+		/// not been published yet.
 		/// </summary>
 		private void OnTournamentsFilterChanged(PlayersTournametnsFilter filter)
 		{
@@ -480,29 +499,38 @@
 		}
 
 		/// <summary>
-		/// Because this is async void, callers do not wait and the list is published later. The
-		/// clearing flag is checked both before and after taking the lock. When either repository
-		/// is not loaded yet, the lock is released and nothing changes. Players are built and
-		/// filtered on a pool thread, and the result is published after the await only if the run
-		/// was neither cancelled nor overtaken by a clear.
+		/// Because this is async void, callers do not wait and the list is published later. During
+		/// a clear, or when either repository is not loaded yet, nothing changes. Otherwise the
+		/// call overtakes every earlier one: a running rebuild stops at its next player, a waiting
+		/// one ends without building, and neither publishes. Players are built and filtered on a
+		/// pool thread. The lock and the busy state are given back even when building fails.
 		/// </summary>
 		async void UpdateFilteredPlayers(Func<PlayerInListViewModel, bool> filterFunc, bool toSort = false)
 		{
 			LogSessions.Main.EnterMethod("PlayerListViewModel.UpdateAllPlayers");
 			LogSessions.Main.LogStackTrace(@"StackTrace", new StackTrace());
 
-			if (_isProcessingStatiscsCleared)
+			if (_isProcessingStatiscsCleared || !AreRepositoriesLoaded)
 			{
 				LogSessions.Main.LeaveMethod("PlayerListViewModel.UpdateAllPlayers");
 				return;
 			}
 
+			_isSortPending |= toSort;
+			CancellationToken token = Overtake(ref _cancellationTokenSource);
+
+			// The busy state starts before the wait, so it does not drop between an overtaken run
+			// and this one.
+			BeginUpdate();
 			await _updateFilteredPlayersLock.WaitAsync();
 
-			if (_playersRepository.IsLoaded && _playersBaseStatsRepository.IsLoaded && !_isProcessingStatiscsCleared)
-			{
-				IsUpdatingPlayers = true;
-				_cancellationTokenSource = new CancellationTokenSource();
+			try
+			{
+				// A newer request or a clear may have come during the wait.
+				if (token.IsCancellationRequested || !AreRepositoriesLoaded)
+					return;
+
+				toSort = _isSortPending;
 
 				ObservableCollection<PlayerInListViewModel> filteredPlayers = await Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(() => 
 				{
@@ -512,7 +540,7 @@
 					// player through GetPlayer.
 					foreach (var player in GetAllPlayers())
 					{
-						if (_cancellationTokenSource.IsCancellationRequested)
+						if (token.IsCancellationRequested)
 						{
 							break;
 						}
@@ -534,8 +562,9 @@
 					return playersForView.ToObservableCollection();			
 				});
 
-				if (!_cancellationTokenSource.IsCancellationRequested && !_isProcessingStatiscsCleared)
+				if (!token.IsCancellationRequested && !_isProcessingStatiscsCleared)
 				{
+					_isSortPending = false;
 					FilteredPlayers = filteredPlayers;
 
 					if (toSort)
@@ -561,12 +590,45 @@
 					// the filter.
 					PlayersCount = _playersRepository.PlayersCount;
 				}
-
-				IsUpdatingPlayers = false;
-			}
-
-			_updateFilteredPlayersLock.Release();
-			LogSessions.Main.LeaveMethod("PlayerListViewModel.UpdateAllPlayers");
+			}
+			finally
+			{
+				_updateFilteredPlayersLock.Release();
+				EndUpdate();
+				LogSessions.Main.LeaveMethod("PlayerListViewModel.UpdateAllPlayers");
+			}
+		}
+
+		private bool AreRepositoriesLoaded => _playersRepository.IsLoaded && _playersBaseStatsRepository.IsLoaded;
+
+		/// <summary>
+		/// Makes a new source the current one and cancels the source it replaces, so only the
+		/// newest request of its kind can publish.
+		/// </summary>
+		private static CancellationToken Overtake(ref CancellationTokenSource current)
+		{
+			var newest = new CancellationTokenSource();
+			CancellationTokenSource previous = Interlocked.Exchange(ref current, newest);
+
+			if (previous != null)
+				previous.Cancel();
+
+			return newest.Token;
+		}
+
+		/// <summary>
+		/// Every call must be paired with EndUpdate.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			_activeUpdatesCount++;
+			IsUpdatingPlayers = true;
+		}
+
+		private void EndUpdate()
+		{
+			_activeUpdatesCount--;
+			IsUpdatingPlayers = _activeUpdatesCount > 0;
 		}
 
 		private IEnumerable<PlayerInListViewModel> GetAllPlayers() => GetPlayers(_playersRepository.GetAllPlayers());
@@ -585,20 +647,32 @@
 
 		/// <summary>
 		/// Matches the text against each player's nickname with no result limit (int.MaxValue), off
-		/// the UI thread. The result replaces FoundPlayers and its view. This path does not take
-		/// the update semaphore and does not touch the filtered list.
+		/// the UI thread. The result replaces FoundPlayers and its view, unless a newer search or a
+		/// clear has come in the meantime. This path does not take the update semaphore and does
+		/// not touch the filtered list.
 		/// </summary>
 		public async void OnSearchedTextChanged(string searchedText)
 		{
-			IsUpdatingPlayers = true;
-
-			ObservableCollection<PlayerInListViewModel> foundPlayers = await Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(() =>
-				GetPlayers(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, int.MaxValue)).ToObservableCollection());
-
-			FoundPlayers = foundPlayers;
-			FoundPlayersView = new ListCollectionView(FoundPlayers);
-
-			IsUpdatingPlayers = false;
+			CancellationToken token = Overtake(ref _searchCancellationTokenSource);
+			BeginUpdate();
+
+			try
+			{
+				ObservableCollection<PlayerInListViewModel> foundPlayers = await Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(() =>
+					GetPlayers(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, int.MaxValue))
+						.TakeWhile(x => !token.IsCancellationRequested)
+						.ToObservableCollection());
+
+				if (!token.IsCancellationRequested)
+				{
+					FoundPlayers = foundPlayers;
+					FoundPlayersView = new ListCollectionView(FoundPlayers);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -613,7 +687,8 @@
 
 		/// <summary>
 		/// The flag is set before the filters are reset, so resetting them does not start rebuilds.
-		/// A running rebuild is cancelled and its result dropped. The flag is cleared again at the
+		/// Running and waiting rebuilds and a running search are cancelled and their results
+		/// dropped, along with any sort still pending. The flag is cleared again at the
 		/// end of this synchronous method.
 		/// </summary>
 		private void ClearCollections()
@@ -622,6 +697,11 @@
 
 			if (_cancellationTokenSource != null)
 				_cancellationTokenSource.Cancel();
+
+			if (_searchCancellationTokenSource != null)
+				_searchCancellationTokenSource.Cancel();
+
+			_isSortPending = false;
 
 			FoundPlayers = null;
 			FoundPlayersView = null;
